The attendance model spells out its ten properties in full three times: once in the argument constructor, again with default values in ResetData, and a third time in Load, where every integer column repeats the same parse-the-string expression. Adding or renaming a field means touching several scattered blocks, and it is easy for one of them to miss the field. The model should set its fields from a single place and read its integer columns one way. Nothing visible to callers should change: same values, same defaults, same exceptions for bad rows.

The class holds ten pieces of state: IdCorso, IdSessione, IdPartecipante, oraIn, oraOut, minutipresenza, ErrorCode, ErrorDescription, TotaleMinutiPresenza and PercentualeCompletata. The argument constructor assigns each of them from its parameters. ResetData calls base.ResetData() and then assigns each of them a default: zeros, DateTime.MinValue for the two times and string.Empty for the description. Load(DataRow) calls base.Load(dr) and then reads each field from a column. Seven of those reads use the same int.Parse(dr[...].ToString()) shape.

The weakness is purely structural. The constructor and ResetData are the same ten assignments with different right-hand sides. If a field is added, both must be updated, and nothing warns when one is forgotten. The constructor also needs a comment and a this. prefix to get around the clash between the minutipresenza parameter and the property. In Load the repeated parse expression hides the only interesting differences, which are the column names, for example that IdSessione comes from IdSessioneCorso.

I plan to add a private SetData method in the instance-methods region. It takes the same ten arguments in the same order as the constructor and performs all ten assignments. The constructor body becomes a single call that forwards its parameters. ResetData keeps its base.ResetData() call and then calls SetData with the defaults it uses today. The awkward this.minutipresenza line and its comment move into SetData, where the same name clash exists and the prefix is still needed. The constructor's own comment about the clash goes away because the constructor no longer assigns anything itself.

I am deliberately not making the constructor chain to this() or call ResetData. Its doc comment says it does not run ResetData, and base.ResetData() may do work that callers of the argument constructor do not expect. SetData is private and non-virtual. It only touches this class's properties, so the constructor keeps its current relationship with the base class exactly.

For Load I add a private static ReadInt(DataRow, string) that returns int.Parse(dr[column].ToString()). Each integer read becomes ReadInt(dr, "column"). This is the same expression moved into one place, so the failure mode is unchanged: a DBNull still becomes "" and int.Parse still throws FormatException, with no fallback. The existing comment about that behaviour is reworded to name the helper so it stays true. The two DateTime casts and the ErrorDescription ToString stay exactly as they are. They follow a different pattern and wrapping them would not remove any duplication.

I considered routing Load through SetData too, which would make one entry point for all assignments. I am not doing it. Today Load assigns properties one by one, so if the ErrorCode column is DBNull, IdCorso, IdSessione, IdPartecipante, oraIn, oraOut and minutipresenza have already been overwritten when the exception escapes. Evaluating all ten reads as arguments first would leave the object untouched instead. That is a behavioural difference a caller inspecting a half-loaded object could notice, and it is not what this cleanup is for. Load keeps its sequence of assignments and only the parse expression is shared.

Argument order is where this could go wrong. SetData's parameters must match the constructor's positionally: idcorso, idsessione, idpartecipante, orain, oraout, minutipresenza, errorcode, errordescription, totaleminutipresenza, percentualecompletata. The defaults in ResetData must line up with them as 0, 0, 0, MinValue, MinValue, 0, 0, string.Empty, 0, 0. Swapping two int arguments would still compile, so I check that order carefully.

Take new UserPresenzeCorso(5, 7, 9, t1, t2, 30, 0, "", 60, 50). Today the constructor sets IdCorso 5, IdSessione 7, IdPartecipante 9, oraIn t1, oraOut t2, minutipresenza 30, ErrorCode 0, ErrorDescription "", TotaleMinutiPresenza 60 and PercentualeCompletata 50. Afterwards the forwarded call into SetData assigns the very same values. For a default-constructed instance, ResetData today leaves every int at 0, both times at DateTime.MinValue and the description empty. The SetData call with the literal defaults produces the same state after base.ResetData().

For Load, a row whose IdSessioneCorso column holds 14 gives IdSessione 14 both before and after, since ReadInt(dr, "IdSessioneCorso") is literally int.Parse(dr["IdSessioneCorso"].ToString()). A row with DBNull in TotaleMinutiPresenza throws FormatException at that column today. It throws the same exception at the same column afterwards, with the earlier fields already assigned as before.

The program's tests load a presence by course and participant and check that IdSessione equals the session id, that ErrorCode is 0 and that oraOut is not before oraIn. They go through Load(int, int) and then Load(DataRow), whose results are unchanged, so they should still pass without modification. A small test worth adding would build the object with the argument constructor and assert all ten properties, especially minutipresenza, since that is the one field where the name clash could silently assign a parameter to itself.

@@ -42,56 +42,59 @@
 		    int minutipresenza
             , int errorcode, string errordescription, int totaleminutipresenza, int percentualecompletata)
         {
-		    IdCorso = idcorso;
-		    IdSessione = idsessione;
-		    IdPartecipante = idpartecipante;
-		    oraIn = orain;
-		    oraOut = oraout;
-		    // this is required because the parameter has the same name as the property; without it
-		    // the parameter would be assigned to itself.
-		    this.minutipresenza = minutipresenza;
-		    ErrorCode = errorcode;
+            SetData(idcorso, idsessione, idpartecipante, orain, oraout, minutipresenza,
+                errorcode, errordescription, totaleminutipresenza, percentualecompletata);
+        }
+
+        #endregion Costruttori
+
+        #region Metodi di istanza
+        /// <summary>
+        /// Assigns every property in one place; used by the argument constructor and by ResetData.
+        /// </summary>
+        private void SetData(int idcorso, int idsessione, int idpartecipante,
+            DateTime orain, DateTime oraout,
+            int minutipresenza
+            , int errorcode, string errordescription, int totaleminutipresenza, int percentualecompletata)
+        {
+            IdCorso = idcorso;
+            IdSessione = idsessione;
+            IdPartecipante = idpartecipante;
+            oraIn = orain;
+            oraOut = oraout;
+            // this is required because the parameter has the same name as the property; without it
+            // the parameter would be assigned to itself.
+            this.minutipresenza = minutipresenza;
+            ErrorCode = errorcode;
             ErrorDescription = errordescription;
             TotaleMinutiPresenza = totaleminutipresenza;
             PercentualeCompletata = percentualecompletata;
         }
 
-        #endregion Costruttori
-
-        #region Metodi di istanza
         protected override void ResetData()
         {
             base.ResetData();
-            IdCorso = 0;
-            IdSessione = 0;
-            IdPartecipante = 0;
-		    oraIn = DateTime.MinValue;
-		    oraOut = DateTime.MinValue;
-		    minutipresenza = 0;
-		    ErrorCode = 0;
-            ErrorDescription = string.Empty;
-            TotaleMinutiPresenza = 0;
-            PercentualeCompletata = 0;
+            SetData(0, 0, 0, DateTime.MinValue, DateTime.MinValue, 0, 0, string.Empty, 0, 0);
         }
 
         public override void Load(System.Data.DataRow dr)
         {
             base.Load(dr);
-            // Each int goes through int.Parse on the string form. DBNull becomes "", which throws
-            // FormatException, and there is no fallback, so every numeric column must hold a
-            // value.
-            IdCorso = int.Parse(dr["IdCorso"].ToString());
+            // Each int goes through ReadInt, which calls int.Parse on the string form. DBNull
+            // becomes "", which throws FormatException, and there is no fallback, so every
+            // numeric column must hold a value.
+            IdCorso = ReadInt(dr, "IdCorso");
             // IdSessione comes from the IdSessioneCorso column.
-            IdSessione = int.Parse(dr["IdSessioneCorso"].ToString());
-            IdPartecipante = int.Parse(dr["IdPartecipante"].ToString());
+            IdSessione = ReadInt(dr, "IdSessioneCorso");
+            IdPartecipante = ReadInt(dr, "IdPartecipante");
             // Direct DateTime casts: a DBNull in oraIn or oraOut throws.
             oraIn = (DateTime)dr["oraIn"];
             oraOut = (DateTime)dr["oraOut"];
-            minutipresenza = int.Parse(dr["minutipresenza"].ToString());
-            ErrorCode = int.Parse(dr["ErrorCode"].ToString());
+            minutipresenza = ReadInt(dr, "minutipresenza");
+            ErrorCode = ReadInt(dr, "ErrorCode");
             ErrorDescription = dr["ErrorDescription"].ToString();
-            TotaleMinutiPresenza = int.Parse(dr["TotaleMinutiPresenza"].ToString());
-            PercentualeCompletata = int.Parse(dr["PercentualeCompletata"].ToString());
+            TotaleMinutiPresenza = ReadInt(dr, "TotaleMinutiPresenza");
+            PercentualeCompletata = ReadInt(dr, "PercentualeCompletata");
         }
 
         
@@ -101,6 +104,14 @@
             // Only the course and participant narrow the query; the session and the remaining
             // fields come from whatever row the service returns.
             return this.load(delegate(SecureWS ws) { return ws.PresenzeGet(idcorso, idpartecipante); });
+        }
+
+        /// <summary>
+        /// Parses an integer column from its string form; a DBNull value throws FormatException.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow dr, string column)
+        {
+            return int.Parse(dr[column].ToString());
         }
 
         protected override PDTWS.CMDWSXResponse saveEntity(SecureWS ws)
